A gem shop row whose offer names an icon that is not registered keeps the picture it already had, so it can show another offer's artwork beside the new price. A registered name with no picture behind it leaves a plain rectangle, silently. In both cases the row should show no icon and log the error, stay purchasable, and show the icon again for a later valid offer.

UpdateData looks up the offer's icon name and assigns image.sprite only when the lookup returns something. In the other branch it logs through Log.ErrorNullRef and leaves the image untouched, and the comment there says as much. The price is written regardless, so the row ends up half updated: new price, old picture. In a shop that sells for real money, a picture belonging to a different offer is worse than no picture at all.

There is a second gap in the same check. It only tests the NamedSprite, not the Sprite inside it. If an entry is registered but its sprite was never assigned, the present code takes the success branch, sets image.sprite to null and logs nothing. A Unity Image without a sprite still draws a flat rectangle in its own colour. I want both situations to count as having no icon, with the same error entry, since the icon name is what somebody needs to find the bad data either way.

Hiding the image fits how the row already treats its optional labels, where a null or empty key hides the label. I considered remembering the sprite the prefab starts with and restoring it as a fallback, but that picture is probably just a design-time placeholder and could itself pass for a real offer. Clearing the sprite alone would only swap the stale picture for the rectangle. So I switch the Image component through enabled, not the whole game object, which leaves any children of that object alone. The logic moves into its own UpdateIcon method beside UpdateFlavor, which keeps UpdateData a short list of steps.

The flag has to be written on every call, not only on failure, otherwise a row hidden once would stay blank for a later good offer. Take a row showing the sprite for "gems_small" that is then given an offer whose icon name is "gems_huge", which is not registered. Today the small picture stays next to the new price; afterwards image.enabled is false and the error contains Offer.Rule.IconName = 'gems_huge'. If the row then gets "gems_small" again, enabled returns to true and the sprite is assigned as before. With "gems_huge" registered but its Sprite empty, today gives a silent rectangle, and afterwards gives the hidden image plus the error. Price, flavor labels and button listener are still set in all of these cases.

A test should fill one row with a valid, an unknown and again a valid icon name, checking enabled and sprite each time, and add the empty-sprite entry as a separate case. Two things still have to be checked in the prefabs: that the image is enabled there by default, which it probably is, and that no layout group collapses when the image is off, because a disabled Image no longer contributes a preferred size.

@@ -46,23 +46,32 @@
 
         void UpdateData(Offer offer)
         {
-            NamedSprite namedSprite = ShopSpriteRegistry.FindByName(offer.Rule.IconName);
-            if (namedSprite != null)
-            {
-                image.sprite = namedSprite.Sprite;
-            }
-            else
-            {
-                // When the icon name is not registered, the image keeps whatever sprite it already
-                // had.
-                Log.ErrorNullRef("GemShop", "Offer.Rule.IconName = '" + offer.Rule.IconName + "'", this);
-            }
+            UpdateIcon(offer);
 
             // Shows the offer's real-money price string, not an in-game currency amount.
             cost.text = offer.RealMoneyPrice;
             UpdateFlavor(offer.Rule.LeftFlavorKey, leftFlavor);
             UpdateFlavor(offer.Rule.RightFlavorKey, rightFlavor);
             button.SetListener(OnClick);
+        }
+
+        void UpdateIcon(Offer offer)
+        {
+            NamedSprite namedSprite = ShopSpriteRegistry.FindByName(offer.Rule.IconName);
+            // A registered name can still lack its sprite, and an image without a sprite draws a
+            // plain rectangle, so both cases count as having no icon.
+            bool hasIcon = namedSprite != null && namedSprite.Sprite != null;
+            // Set on every call: a missing icon must not leave the previous offer's picture on the
+            // row, and a later offer with a valid icon must bring the image back.
+            image.enabled = hasIcon;
+            if (hasIcon)
+            {
+                image.sprite = namedSprite.Sprite;
+            }
+            else
+            {
+                Log.ErrorNullRef("GemShop", "Offer.Rule.IconName = '" + offer.Rule.IconName + "'", this);
+            }
         }
 
         void UpdateFlavor(string textKey, TextContent content)
